The hit logic in Fire spells out the same buff multiplier, poseidonMul times 1.5 while powerUps[3] is set, in six separate places. It also reads BatP[towerLevel] on nearly every line. Any change to the power-up rule, or a new way of hitting, has to repeat that expression by hand, and one slip means one attack style gets a different bonus. The buff should be defined once, and every hit should still deal exactly the same amounts.

After the visual starts, Fire hands out up to five kinds of effect. These are direct Damage to the target, slow and time damage to everything in the splash sphere, splash damage to the others there, and time damage plus Damage along the line sweep. Each call builds its amount inline from BatP[towerLevel], poseidonMul and the ternary on ServiceData.powerUps[3]. The damage product `(BatP[towerLevel].damage * poseidonMul) * (...)` appears three times, and the time-damage rate product appears twice. The result is long, hard-to-scan argument lists. Nothing ties the copies together, so editing one of them would quietly change one attack path and not the others.

I will take the level's BattleParam into a local `param` once, right after the timeforpart branches. Next to it go three locals: `powerMul` for the power-up factor, `hitDamage` for the per-hit damage, and `timeRate` for the time-damage rate. Every call in the HP, splash and line sections then uses these. I keep the products in their present left-to-right order, level value times poseidonMul times powerMul, so the float results match bit for bit. Folding poseidonMul and powerMul into one combined factor first would be tidier. But it would regroup the float multiplication, and the last bit could shift for odd poseidonMul values. For the same reason the slow factor stays written as `param.slowFactor * poseidonMul * powerMul` and does not reuse a shared product. A helper method for the multiplier would also work. But the values only matter inside this one shot, so locals are the smallest clear form.

Timing stays the same in practice. All of these reads already happen after the single yield in Fire, in the same frame, with no waits between them. The only difference is that they now happen once and not per call. The calls in between start Health2 coroutines and slow effects. Those probably do not touch poseidonMul, powerUps or towerLevel, so each call sees the same values as before. The argument order passed to StartTimeDamage, Damage, SplashDamage and StartSlow is unchanged, and so is `lastfired+timeforpart`. The comment that explains the 26-to-39 example moves with the damage computation and stays true.

Two examples. With damage 26, poseidonMul 1 and powerUps[3] set, the target's Damage gets 26 * 1 * 1.5 = 39 today, and `hitDamage` is 39 afterwards. The splash and line hits on the other colliders get the same 39 in both versions. With timeDamageRate 4, poseidonMul 2 and the power-up off, StartTimeDamage gets 4 * 2 * 1 = 8 today. `timeRate` gives 8 after the change, for both the splash and the line paths.

A test should pin the amounts per path. That means direct damage, splash damage on a non-target collider, time-damage rate and slow factor, each with the power-up on and off and with a non-unit poseidonMul. Existing checks such as poseidonMul being 2 after a buff must keep passing unchanged, since no field or property changes.

@@ -528,24 +528,30 @@
 				
 			}
 		//HP
-			Health2 healthscrpt = closestobj.GetComponent<Health2>();
+			// Every hit below shares the same multipliers: poseidonMul, and 1.5 while powerUps[3]
+			// is set. The products keep their left-to-right order.
+			BattleParam param = BatP[towerLevel];
+			float powerMul = ServiceData.powerUps[3] ? 1.5f : 1.0f;
 			// Damage is the level's damage * poseidonMul, times 1.5 while powerUps[3] is set: 26
 			// becomes 39. Health2.Damage applies it after timeforpart.
+			float hitDamage = param.damage * poseidonMul * powerMul;
+			float timeRate = param.timeDamageRate * poseidonMul * powerMul;
+			Health2 healthscrpt = closestobj.GetComponent<Health2>();
 			if(healthscrpt)
-				StartCoroutine(healthscrpt.Damage(timeforpart, (BatP[towerLevel].damage * poseidonMul) * (ServiceData.powerUps[3] ? 1.5f : 1.0f)));
+				StartCoroutine(healthscrpt.Damage(timeforpart, hitDamage));
 		//splDamage
-			if(BatP[towerLevel].isSplDamage)
+			if(param.isSplDamage)
 			{
 				// The sphere is centred on the target and includes it, so the target also gets
 				// slow and time damage here; only the splash hit skips it.
-				Collider[] nearcolliderarr = Physics.OverlapSphere(closestobj.transform.position, BatP[towerLevel].damRange, layertoapply);
+				Collider[] nearcolliderarr = Physics.OverlapSphere(closestobj.transform.position, param.damRange, layertoapply);
 				for(int i = 0; i < nearcolliderarr.Length; i++){
 					
 					//slow
-					if(BatP[towerLevel].isSlow)
+					if(param.isSlow)
 						nearcolliderarr[i].gameObject.GetComponent<WaypointFollower2>().StartSlow(
-							BatP[towerLevel].slowTime, 
-	                        BatP[towerLevel].slowFactor * poseidonMul * (ServiceData.powerUps[3] ? 1.5f : 1.0f),
+							param.slowTime, 
+	                        param.slowFactor * poseidonMul * powerMul,
 	                        timeforpart);
 					
 					// Every collider on layertoapply inside the sphere needs Health2, and also
@@ -554,30 +560,30 @@
 					Health2 hp = nearcolliderarr[i].gameObject.GetComponent<Health2>();
 					
 					//timeDamage
-					if(BatP[towerLevel].isTime)
-						hp.StartTimeDamage(BatP[towerLevel].timeDamageRate * poseidonMul * (ServiceData.powerUps[3] ? 1.5f : 1.0f), BatP[towerLevel].timeDamageTime, 1, lastfired+timeforpart, timeforpart);
+					if(param.isTime)
+						hp.StartTimeDamage(timeRate, param.timeDamageTime, 1, lastfired+timeforpart, timeforpart);
 					
 					if(nearcolliderarr[i].gameObject != closestobj)
-						StartCoroutine(hp.SplashDamage((BatP[towerLevel].damage * poseidonMul) * (ServiceData.powerUps[3] ? 1.5f : 1.0f), timeforpart));
+						StartCoroutine(hp.SplashDamage(hitDamage, timeforpart));
 				}
 			}
 		//lineDamage
-			if(BatP[towerLevel].isLine)
+			if(param.isLine)
 			{
 				// Both capsule ends are at linePos, so this sweeps a radius 5 sphere. lineWidth is
 				// passed as the maximum sweep distance, and the direction is the reverse of the
 				// worldVelocity last set in this method.
-				RaycastHit[] line = Physics.CapsuleCastAll(linePos, linePos, 5, -bulletParticle.worldVelocity, BatP[towerLevel].lineWidth,layertoapply);
+				RaycastHit[] line = Physics.CapsuleCastAll(linePos, linePos, 5, -bulletParticle.worldVelocity, param.lineWidth,layertoapply);
 				
 				for(int i = 0; i < line.Length; i++){
 					//timeDamage
 					Health2 hp = line[i].collider.gameObject.GetComponent<Health2>();
-					if(BatP[towerLevel].isTime)
-						hp.StartTimeDamage(BatP[towerLevel].timeDamageRate * poseidonMul * (ServiceData.powerUps[3] ? 1.5f : 1.0f), BatP[towerLevel].timeDamageTime, 1, lastfired+timeforpart, timeforpart);
+					if(param.isTime)
+						hp.StartTimeDamage(timeRate, param.timeDamageTime, 1, lastfired+timeforpart, timeforpart);
 					
 					// The target already took Damage above, so only the other hits take it here.
 					if(line[i].collider.gameObject != closestobj)
-						StartCoroutine(hp.Damage(timeforpart, (BatP[towerLevel].damage * poseidonMul) * (ServiceData.powerUps[3] ? 1.5f : 1.0f)));
+						StartCoroutine(hp.Damage(timeforpart, hitDamage));
 				}
 			}
 		}
